When network data arrives for an electrified-weapon finisher buff that is already running, any difference ends the buff and starts it again, even if only the remaining time or use count moved. Because the timer is compared exactly, that is nearly every sync, and the running effect is thrown away each time. A buff whose attack config cannot be found is also restarted and re-sent on every sync.

Please restart only when the attack itself changes or a missing config becomes available. Time and use changes should update the running buff and still be broadcast. An unresolvable config alone should trigger nothing.

AddBuffsSerialized has one answer to every difference. When an element already exists and IsBuffSerializedChanged returns true, it calls DoEnd, refills the element through SetParametersFromSerialized, calls DoStart and broadcasts. Nothing in that branch asks which value differs, so a timer that moved slightly is handled exactly like a buff that now carries different attacks.

The first comparison in IsBuffSerializedChanged is the timer, with plain float inequality. A running timer counts down, and the sender and receiver are unlikely to hold the same float at the moment of comparison. In practice the method therefore answers true for almost any sync of a live buff, and the restart becomes the normal case rather than the exception.

The restart has a visible price. SetParametersFromSerialized sets the FX id slot to 0 after copying, which is right only because DoEnd has just run. DoEnd and DoStart probably stop and spawn the effect, since the class derives from BuffRunWithFx and keeps an FX id. If so, the player sees the weapon's electricity cut out and begin again whenever a sync arrives.

Take a running buff with timer 7.5, three uses left, FX id 12 and a valid config, and serialized data that matches it except for a timer of 7.4. Under the present lines 7.5 differs from 7.4, so the element goes through DoEnd, gets its FX id zeroed and goes through DoStart. Under the new lines the attack values match and the config is present, so only the timer becomes 7.4 and the use count is written again as 3. FX id 12 stays in its slot and the broadcast still goes out.

The second weakness is the missing config. IsBuffSerializedChanged returns true whenever the config GameObject is null, even if every value matches. Suppose the key is "sword_a" and the lookup finds nothing: each later sync with identical values restarts the buff, looks again, fails again and broadcasts again. The restart cannot repair anything in that state. A buff with an empty key and no config object gets the same treatment, although there is no key to look up at all.

I still want a late config to be picked up, so I don't simply drop the null check. IsRestartNeeded retries the lookup when the object is missing, and asks for a restart only if a config is actually found. The buff then goes through DoEnd, SetParametersFromSerialized and DoStart as it does today, this time with something to attach. If the lookup still yields null and the countdown also matches, nothing is applied or sent.

So I split the comparison in two. The countdown is the timer and the use count. The attack is the three projectile ids, the tag attack id, the attack tag, the cut damage bonus and the config key. A difference in the attack keeps the full restart in its present order, with DoEnd seeing the old values and DoStart the new ones. If the attack tag goes from 2 to 5, the result is the same as before.

For the in-place case I considered saving the FX id, calling Copy and putting the id back. Copy's treatment of the GameObject slot would then matter too, and I would have to check it. Writing just the two countdown slots avoids the question: the effect id and the config object are never touched, and a later DoEnd still has the id it needs. ActionUpdateBuff is called afterwards, as SetParametersFromSerialized does, so whatever listens to it hears about the new time.

A tolerance on the timer is the other obvious option. It would cut down restarts, but a use count dropping from 3 to 2 would still tear the effect down, and a deliberate small time correction would be lost. It would also make clients drift by whatever threshold I pick. Keeping the exact comparison and making its consequence cheap is the better trade.

In-place refresh makes the list of attack values more important than it was. Today a slot missing from the comparison is usually rescued, because the timer differs and SetParametersFromSerialized copies everything. Once a timer difference no longer copies everything, a forgotten slot would silently stay stale. Those int slots are currently spelled out in two copy methods and again in the comparison, so I put them in one table, AttackIntSlots, which pairs this class's index with the giver's.

CopyAttackFromGiver walks that table for both SetCustomParameters and SetCustomParametersFromCollectable. The pairs are the ones written out today, including the tag attack id and attack tag whose positions differ from the giver's, so both routes produce the same values. The comparison with serialized data uses only the first column, because that data already has this class's layout. The FX id stays out of the table on purpose, and a comment at its constant says why.

IsBuffSerializedChanged is public, so I keep its answers exactly as they are: true for a countdown difference, an attack difference or a missing config. It remains the first check in AddBuffsSerialized, and the choice between restart and refresh comes after it. The signature of AddBuffsSerialized also stays, since both the character's network handling and the story data call it. For an element that does not exist yet, the add, fill and start sequence is untouched.

One assumption needs checking: that nothing in DoStart takes a fixed duration from the timer. If the effect were given its lifetime once at start, an extended timer would outlast it. Per-frame updates probably read the timer slot itself, which makes this unlikely, but it is worth confirming in the effect code. I also rely on an element returned by GetBuffCached being live, which the present branch already assumes by calling DoEnd on it.

Tests should pin the split down. A timer-only and a use-only difference must each keep the FX id, write the new value, call neither DoEnd nor DoStart, and broadcast once. A change in each attack slot in turn must restart, which also guards the table against omissions. With matching values and no config, an unknown or empty key must do nothing, and a key that now resolves must restart once and fill the config slot. Copying from a giver with distinct values in every slot should confirm the index pairs.

@@ -3,9 +3,10 @@
  * GameObject and string slot arrays addressed by the constants below. Values arrive by three
  * routes: from a giver buff plus a hit target (SetParameters/AddParameters), from a collectable
  * buff element (the FromCollectable pair), or from network-serialized data (AddBuffsSerialized,
- * which diffs, restarts and re-broadcasts). Every route copies the giver's values slot by slot
- * through the giver's own index constants, because the two layouts differ. Per-frame updates hand
- * the timer and use-count slots to BuffRun.DoUpdateTimerAndUsage.
+ * which diffs, then restarts the buff or refreshes its countdown in place, and re-broadcasts).
+ * The first two routes copy the giver's values slot by slot through the giver's own index
+ * constants, because the two layouts differ; serialized data already has this class's layout.
+ * Per-frame updates hand the timer and use-count slots to BuffRun.DoUpdateTimerAndUsage.
  */
 using UnityEngine;
 using Mirror;
@@ -32,6 +33,8 @@
         public const int FinisherProjectileSpinAttackIdIntParameter = 1;
         public const int FinisherProjectileLauncherAttackIdIntParameter = 2;
         public const int FinisherUseNumberIntParameter = 3;
+        // Belongs to the running effect, not to the giver or to network data: it is left out of
+        // AttackIntSlots, and only a restart may clear it.
         public const int FinisherFxIdIntParameter = 4;
         public const int FinisherProjectileTagAttackIdIntParameter = 5;
         public const int FinisherAttackTagIntParameter = 6;
@@ -43,6 +46,20 @@
         public const int FinisherAttackConfigGameObjectParameter = 0;
 
         public const int FinisherAttackConfigIdStringParameter = 0;
+
+        /// <summary>
+        /// The int slots that make up the attack, as pairs of this class's index and the giver's
+        /// index. Copying from a giver and comparing with serialized data both walk this table, so
+        /// a new attack slot has to be entered here.
+        /// </summary>
+        private static readonly int[,] AttackIntSlots =
+        {
+            { FinisherProjectileAttackIdIntParameter, Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileAttackIdIntParameter },
+            { FinisherProjectileSpinAttackIdIntParameter, Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileSpinAttackIdIntParameter },
+            { FinisherProjectileLauncherAttackIdIntParameter, Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileLauncherAttackIdIntParameter },
+            { FinisherProjectileTagAttackIdIntParameter, Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileTagAttackIdIntParameter },
+            { FinisherAttackTagIntParameter, Buff_FinisherElectrifiedWeaponGiver.FinisherAttackTagIntParameter },
+        };
 
         /// <summary>
         /// Each length must be the highest slot index of its kind plus one: 2 floats, 7 ints, 1
@@ -79,15 +96,22 @@
         /// Copies the three projectile attack ids, the tag attack id, the attack tag and the cut
         /// damage bonus, reading each from the giver's index and writing to this class's index.
         /// </summary>
+        private static void CopyAttackFromGiver(BuffElement receiver, BuffElement giver)
+        {
+            for (int slot = 0; slot < AttackIntSlots.GetLength(0); slot++)
+            {
+                receiver.i[AttackIntSlots[slot, 0]] = giver.i[AttackIntSlots[slot, 1]];
+            }
+
+            receiver.f[CutDamageBonusFloatParameter] = giver.f[Buff_FinisherElectrifiedWeaponGiver.CutDamageBonusFloatParameter];
+        }
+
+        /// <summary>
+        /// Copies the attack values from the giver and takes the attack config from the hit target.
+        /// </summary>
         public static void SetCustomParameters(BuffElement receiver, BuffElement giver, IWeaponHitboxOwner Target)
         {
-            receiver.i[FinisherProjectileAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileAttackIdIntParameter];
-            receiver.i[FinisherProjectileSpinAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileSpinAttackIdIntParameter];
-            receiver.i[FinisherProjectileLauncherAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileLauncherAttackIdIntParameter];
-            receiver.i[FinisherProjectileTagAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileTagAttackIdIntParameter];
-            receiver.i[FinisherAttackTagIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherAttackTagIntParameter];
-
-            receiver.f[CutDamageBonusFloatParameter] = giver.f[Buff_FinisherElectrifiedWeaponGiver.CutDamageBonusFloatParameter];
+            CopyAttackFromGiver(receiver, giver);
 
             // Only a GameCharacter target supplies an attack config; for any other
             // IWeaponHitboxOwner, or a null target, the GameObject and string slots keep whatever
@@ -136,13 +160,7 @@
         /// </summary>
         public static void SetCustomParametersFromCollectable(BuffElement receiver, BuffElement giver)
         {
-            receiver.i[FinisherProjectileAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileAttackIdIntParameter];
-            receiver.i[FinisherProjectileSpinAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileSpinAttackIdIntParameter];
-            receiver.i[FinisherProjectileLauncherAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileLauncherAttackIdIntParameter];
-            receiver.i[FinisherProjectileTagAttackIdIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherProjectileTagAttackIdIntParameter];
-            receiver.i[FinisherAttackTagIntParameter] = giver.i[Buff_FinisherElectrifiedWeaponGiver.FinisherAttackTagIntParameter];
-
-            receiver.f[CutDamageBonusFloatParameter] = giver.f[Buff_FinisherElectrifiedWeaponGiver.CutDamageBonusFloatParameter];
+            CopyAttackFromGiver(receiver, giver);
 
             receiver.g[FinisherAttackConfigGameObjectParameter] = giver.g[FinisherAttackConfigGameObjectParameter];
 
@@ -152,7 +170,8 @@
 
         /// <summary>
         /// Rebuilds a receiver from network data: it copies everything, then clears the FX id slot
-        /// to 0 so no FX id from the serialized data is kept.
+        /// to 0 so no FX id from the serialized data is kept. Use it only on an element that has
+        /// been ended or not started yet; RefreshCountdownFromSerialized serves a running one.
         /// </summary>
         public static void SetParametersFromSerialized(BuffElement receiver, BuffElementSerialized giver, BuffComponent target)
         {
@@ -163,13 +182,10 @@
             // The GameObject reference is restored by looking up the config key; with a null or
             // empty key, or when no config is found, this method does not assign the GameObject
             // slot.
-            if (!string.IsNullOrEmpty(receiver.s[FinisherAttackConfigIdStringParameter]))
-            {
-                AttacksConfig config = GameCharacterConfigs.GetAttackConfig(receiver.s[FinisherAttackConfigIdStringParameter]);
-                if (config != null)
-                {
-                    receiver.g[FinisherAttackConfigGameObjectParameter] = config.gameObject;
-                }
+            AttacksConfig config = FindAttackConfig(receiver.s[FinisherAttackConfigIdStringParameter]);
+            if (config != null)
+            {
+                receiver.g[FinisherAttackConfigGameObjectParameter] = config.gameObject;
             }
 
             target.ActionUpdateBuff(receiver);
@@ -178,36 +194,88 @@
 
 
         /// <summary>
+        /// Takes only the timer and the use count from network data. The FX id and the attack
+        /// config object are left alone, so the effect keeps running and DoEnd still has its id.
+        /// </summary>
+        private static void RefreshCountdownFromSerialized(BuffElement receiver, BuffElementSerialized giver, BuffComponent target)
+        {
+            receiver.f[FinisherTimerFloatParameter] = giver.f[FinisherTimerFloatParameter];
+            receiver.i[FinisherUseNumberIntParameter] = giver.i[FinisherUseNumberIntParameter];
+
+            target.ActionUpdateBuff(receiver);
+        }
+
+        /// <summary>
+        /// Returns the attack config for a key, or null for a null, empty or unknown key.
+        /// </summary>
+        private static AttacksConfig FindAttackConfig(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+
+            return GameCharacterConfigs.GetAttackConfig(key);
+        }
+
+        /// <summary>
+        /// Returns true when the timer or the use count differs. The timer is compared with exact
+        /// equality, so a running buff nearly always differs here.
+        /// </summary>
+        private static bool IsCountdownSerializedChanged(BuffElement receiver, BuffElementSerialized buff)
+        {
+            if (receiver.f[FinisherTimerFloatParameter] != buff.f[FinisherTimerFloatParameter]) return true;
+
+            return receiver.i[FinisherUseNumberIntParameter] != buff.i[FinisherUseNumberIntParameter];
+        }
+
+        /// <summary>
+        /// Returns true when any value of the attack differs: the ids and tag in AttackIntSlots,
+        /// the cut damage bonus or the config key. Both sides use this class's indexes.
+        /// </summary>
+        private static bool IsAttackSerializedChanged(BuffElement receiver, BuffElementSerialized buff)
+        {
+            for (int slot = 0; slot < AttackIntSlots.GetLength(0); slot++)
+            {
+                int index = AttackIntSlots[slot, 0];
+                if (receiver.i[index] != buff.i[index]) return true;
+            }
+
+            if (receiver.f[CutDamageBonusFloatParameter] != buff.f[CutDamageBonusFloatParameter]) return true;
+
+            return receiver.s[FinisherAttackConfigIdStringParameter] != buff.s[FinisherAttackConfigIdStringParameter];
+        }
+
+        /// <summary>
+        /// Decides whether a running buff has to be ended and started again: either its attack
+        /// differs, or its missing config object can be found by now.
+        /// </summary>
+        private static bool IsRestartNeeded(BuffElement receiver, BuffElementSerialized buff)
+        {
+            if (IsAttackSerializedChanged(receiver, buff)) return true;
+            if (receiver.g[FinisherAttackConfigGameObjectParameter] != null) return false;
+
+            // The keys are equal at this point. While the lookup still fails, a restart would
+            // change nothing.
+            return FindAttackConfig(receiver.s[FinisherAttackConfigIdStringParameter]) != null;
+        }
+
+        /// <summary>
         /// Returns true as soon as any synced slot differs, comparing floats with exact equality;
-        /// the FX id is not compared, in line with its reset above.
+        /// the FX id is not compared, because it is never taken from serialized data.
         /// </summary>
         public static bool IsBuffSerializedChanged(BuffElement receiver, BuffElementSerialized buff)
         {
-            if (receiver.f[FinisherTimerFloatParameter] != buff.f[FinisherTimerFloatParameter]) return true;
-            if (receiver.i[FinisherUseNumberIntParameter] != buff.i[FinisherUseNumberIntParameter]) return true;
-
-            if (receiver.i[FinisherProjectileAttackIdIntParameter] != buff.i[FinisherProjectileAttackIdIntParameter]) return true;
-            if (receiver.i[FinisherProjectileSpinAttackIdIntParameter] != buff.i[FinisherProjectileSpinAttackIdIntParameter]) return true;
-            if (receiver.i[FinisherProjectileLauncherAttackIdIntParameter] != buff.i[FinisherProjectileLauncherAttackIdIntParameter]) return true;
-            if (receiver.i[FinisherProjectileTagAttackIdIntParameter] != buff.i[FinisherProjectileTagAttackIdIntParameter]) return true;
-            if (receiver.i[FinisherAttackTagIntParameter] != buff.i[FinisherAttackTagIntParameter]) return true;
-
-            if (receiver.f[CutDamageBonusFloatParameter] != buff.f[CutDamageBonusFloatParameter]) return true;
-
-            // A missing config GameObject counts as a change even when every value matches, so a
-            // receiver whose config lookup failed is re-applied on each later sync.
-            if (receiver.g[FinisherAttackConfigGameObjectParameter] == null) return true;
-
-            if (receiver.s[FinisherAttackConfigIdStringParameter] != buff.s[FinisherAttackConfigIdStringParameter]) return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Merges a serialized buff into the target. An existing element is restarted only when
-        /// IsBuffSerializedChanged reports a difference and is otherwise left alone, while a
-        /// missing one is added, filled and started; both paths then re-broadcast with
-        /// SynchronizationType.FromLocalPlayer.
+            if (IsCountdownSerializedChanged(receiver, buff)) return true;
+            if (IsAttackSerializedChanged(receiver, buff)) return true;
+
+            // A missing config GameObject counts as a change even when every value matches, so
+            // that each later sync gets to retry the lookup in IsRestartNeeded.
+            return receiver.g[FinisherAttackConfigGameObjectParameter] == null;
+        }
+
+        /// <summary>
+        /// Merges a serialized buff into the target. An existing element is restarted when
+        /// IsRestartNeeded says so, gets its timer and use count refreshed in place when only those
+        /// differ, and is otherwise left alone. A missing one is added, filled and started. Every
+        /// path that applies something re-broadcasts with SynchronizationType.FromLocalPlayer.
         /// </summary>
         public static void AddBuffsSerialized(BuffElementSerialized buff, BuffComponent target, IBuffTarget owner)
         {
@@ -215,7 +283,9 @@
 
             if (receiver != null)
             {
-                if (IsBuffSerializedChanged(receiver, buff))
+                if (!IsBuffSerializedChanged(receiver, buff)) return;
+
+                if (IsRestartNeeded(receiver, buff))
                 {
                     // DoEnd runs while the element still holds its old values, and DoStart runs
                     // only after the new ones are in place.
@@ -224,6 +294,12 @@
                     receiver.DoStart(owner);
                     FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, receiver, owner);
                 }
+                else if (IsCountdownSerializedChanged(receiver, buff))
+                {
+                    // No DoEnd or DoStart here: the attack is the same, so the effect runs on.
+                    RefreshCountdownFromSerialized(receiver, buff, target);
+                    FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, receiver, owner);
+                }
             }
             else
             {
